The loader for the game and guide views works out what to load next by counting backwards from the total number of steps. It does this in two long ladders of conditions that almost mirror each other, and the fixed count of five extra assets is repeated in several places. Any change to the extra assets means editing each ladder by hand. The list is also read again through nextView at every step, so a change of target partway through a load can index the wrong view's list. Each load should know its full ordered list of paths from the start, with the same assets in the same order as now.

Today each Update that passes its gate (startLoad set, nextView not empty, CurResLoaded true) dispatches on nextView to one of three methods. LoadNormalSceneRes is simple: if loadIndex + 1 equals resNum it calls AllLoaded, otherwise it advances loadIndex and loads loadData[nextView][loadIndex]. LoadGameSceneRes and LoadGuideRes are the same idea with five extra branches. Each branch compares loadIndex + 1 against resNum - 5, resNum - 4 and so on, down to resNum - 1. The game version computes its paths from GameConfig and UserData. The guide version uses fixed paths. Both fall back to the list read through nextView.

The cause of the awkwardness is that the load order is never written down as data. It exists only as arithmetic on resNum. The number five appears in GetLoadresNum as count += 5, and again implicitly in the branch offsets of both ladders. If someone adds a sixth extra asset to the game view, they must touch GetLoadresNum, shift every offset in LoadGameSceneRes, and keep LoadGuideRes in step. The two ladders also disagree slightly in where they place comments and statements, which makes them harder to compare by eye.

There is a second, quieter weakness. The list branch reads loadData[nextView][loadIndex] on every step, but resNum was fixed in StartLoad. nextView is a static that ToStartLoad can overwrite whenever a Msg_GoTo arrives. If that happens partway through a load, the dispatch in Update switches ladders, and the index is applied to a different view's list. Going from game to map at step 5 would read index 5 of a three-entry list and throw. A fresh StartLoad from the loading scene probably resets things afterwards, but the step in between is unsafe.

My plan is to build the whole ordered list of paths once, in StartLoad, and keep it in a private field. Each step then reads only the next entry of that list. The list starts as a copy of loadData[view]. For game and guide, the five extras are appended in the same order as today: scene, arrow, bow, sight, target. For game the values come from GameConfig.GetInstance().SelectCJ, the UserData equip calls and GameConfig.GetInstance().JianBa. For guide they are the fixed scene-1, arrow_1, gong_1, maozhun_1 and Target_Basic paths. resNum becomes the length of that list, so the bound and the data can no longer disagree.

With that in place, LoadGameSceneRes, LoadGuideRes and LoadNormalSceneRes collapse into one step method. It calls AllLoaded once loadIndex + 1 reaches the list length. Otherwise it advances loadIndex, sets loadName from the list and starts LoadSingle. Update no longer needs to branch on the view name; it calls that one method behind the same gate. The comment in Update saying it starts at most one step per frame, after the previous asset finishes, stays true, because LoadSingle and the CurResLoaded handshake are untouched.

I considered a smaller option that the code itself suggests: keep the ladders and just hoist the 5 into a constant. That removes the magic number but keeps two parallel chains of offset comparisons, and it does nothing about the list being read through a moving nextView. Another option is a table of per-step delegates that resolve paths lazily. That would keep the exact timing of the GameConfig and UserData reads, but it is far more machinery than a list of strings, and nothing in this class benefits from that laziness.

The one real behaviour difference is timing. Today the scene, arrow, bow, sight and target paths for game are read when their step comes up, after the listed assets have loaded. Under the new scheme they are read in StartLoad, before the first step. Nothing in the loading flow should change equipment or the selected scene during the loading screen, so the values should be identical in practice. The doc comment on StartLoad will say plainly that these values are read there, once.

I still want a named constant for the five extras, because GetLoadresNum is public and must keep returning the list length plus five for game and guide. I do not want GetLoadresNum to build the list itself. That would make a simple count call into GameConfig and UserData, which it does not do today. So GetLoadresNum keeps counting loadData[view].Count and adds the constant when a small helper says the view has extras. The helper returns true for exactly "game" and "guide", as the old condition did. The constant's comment names the five assets in order, so anyone adding a sixth sees that the count and the appended paths must move together.

Edge cases. The "init" view has an empty list, so the queue is empty and resNum is 0. The first gated Update sees loadIndex + 1 equal to 0, which is not below 0, and calls AllLoaded, exactly as the old LoadNormalSceneRes did when loadIndex + 1 == 0 == resNum. For the end check I use >= rather than ==. Either works in the normal flow, but >= cannot run past the end if the counters ever drift. An unknown or empty nextView still throws KeyNotFoundException from the dictionary indexer in StartLoad, as it did through GetLoadresNum. An empty path in the list, for example an empty SelectCJ, still counts as loaded at once inside LoadSingle, because I do not touch that method.

The queue is a copy, not the list stored in loadData. Appending the extras therefore never grows loadData["game"] or loadData["guide"]. This matters for UnLoadLastViewRes, which releases one reference per listed path of lastView and must keep skipping the extras. Its comment mentions "the five extra" assets. I will reword it to refer to the constant and to say why they are skipped: they never appear in loadData. AllLoaded clears the queue along with resetting startLoad, nextView and loadIndex, so no stale paths linger between loads. The loadIndex and resNum comments get updated to say they index and measure the queue.

Two examples. For map, loadData has three paths. The queue holds stageinfoPanel, settingPanel and giftPanel. Updates load indices 0, 1 and 2, and the fourth gated Update calls AllLoaded. This is the same sequence the old LoadNormalSceneRes produced. For game with its 18 listed paths, SelectCJ set to "prefab/cj/scene-2" and arrow, bow and sight all equipped as 1, the queue has 23 entries. Indices 0 to 17 are the list, 18 is prefab/cj/scene-2, 19 prefab/arrow/arrow_1, 20 prefab/bow/gong_1, 21 prefab/miaozhun/maozhun_1, and 22 whatever JianBa returns. The next call sees 23 and finishes. The old ladder reached the same paths at the same indices through resNum - 5 down to resNum - 1.

The boot tests build the expected order for guide and game as the loadData list followed by those five paths. That matches the queue exactly, so they should keep passing, provided they set GameConfig and UserData before StartLoad rather than between steps. That still has to be checked. A useful new test would call StartLoad for "init", "map" and "guide" and record every loadName in sequence. It would assert that init finishes on the first step with nothing loaded, and that map loads its three paths then finishes. It would also assert that loadData["guide"] still has 17 entries afterwards, which pins down that the queue is a copy.

Callers outside this class are unaffected. Scene scripts only use GetObject, ToStartLoad, StartLoad and the static view names. All of these keep their signatures and results, and GetLoadresNum still returns 23 for game and 22 for guide.

@@ -32,15 +32,25 @@
 
 
     /// <summary>
-    /// Total number of load steps for nextView: the list length, plus five for game and guide; set
-    /// in StartLoad.
+    /// Total number of load steps for nextView: the list length, plus ExtraResNum for game and
+    /// guide; set in StartLoad, and always equal to loadQueue.Count.
     /// </summary>
     int resNum;
+    /// <summary>
+    /// Number of assets the game and guide views load after their list: scene, arrow, bow, sight
+    /// and target, in that order. It must match what AddExtraRes appends.
+    /// </summary>
+    const int ExtraResNum = 5;
+    /// <summary>
+    /// Every path to load for nextView, in load order; built once in StartLoad, so each step only
+    /// reads the next entry and never looks nextView up again.
+    /// </summary>
+    List<string> loadQueue = new List<string>();
     public bool CurResLoaded{get;private set;}
     bool startLoad = false;
     /// <summary>
-    /// Index of the last step started, or -1 before the first, so loadIndex + 1 is always the next
-    /// step.
+    /// Index in loadQueue of the last step started, or -1 before the first, so loadIndex + 1 is
+    /// always the next step.
     /// </summary>
     int loadIndex = -1;
     string loadName = string.Empty;
@@ -163,14 +173,22 @@
 
 	/// <summary>
 	/// A view key not set up in Init makes the dictionary indexer throw KeyNotFoundException.
-	/// Example: game has 18 listed paths, so it returns 23; guide has 17 and returns 22.
+	/// Example: game has 18 listed paths, so it returns 23; guide has 17 and returns 22. It reads
+	/// no GameConfig or UserData values.
 	/// </summary>
 	public int GetLoadresNum(string view){
 		int count = loadData[view].Count;
-		if (view == "game" || view == "guide") {
-			count += 5;
+		if (HasExtraRes(view)) {
+			count += ExtraResNum;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Only the game and guide views load the extra scene, arrow, bow, sight and target assets.
+	/// </summary>
+	bool HasExtraRes(string view){
+		return view == "game" || view == "guide";
 	}
 
 	/// <summary>
@@ -192,14 +210,17 @@
         nextView = nextViewName;
     }
 	/// <summary>
-	/// nextView must be set before this call, since resNum is computed from it. CurResLoaded starts
-	/// true so the next Update passes its gate, and loadIndex -1 makes the first step index 0.
+	/// nextView must be set before this call, since loadQueue and resNum are built from it.
+	/// CurResLoaded starts true so the next Update passes its gate, and loadIndex -1 makes the
+	/// first step index 0. For the game view the scene, arrow, bow, sight and target paths are
+	/// read from GameConfig and UserData here, once, before the first step.
 	/// </summary>
 	public void StartLoad(){
 		startLoad = true;
 		CurResLoaded = true;
 		loadIndex = -1;
-        resNum = GetLoadresNum(nextView);
+        loadQueue = BuildLoadQueue(nextView);
+        resNum = loadQueue.Count;
 	}
     public void OnGotoMsg(object data)
     {
@@ -208,11 +229,12 @@
     }
 
 	/// <summary>
-	/// Clearing startLoad and nextView stops Update from starting more steps until the next
-	/// StartLoad.
+	/// Clearing startLoad, nextView and loadQueue stops Update from starting more steps until the
+	/// next StartLoad.
 	/// </summary>
 	public void AllLoaded(){
 		startLoad = false;
+		loadQueue.Clear();
 		lastView = curView;
 		curView = nextView;
 		nextView = string.Empty;
@@ -228,9 +250,9 @@
     }
 
 	/// <summary>
-	/// Releases one reference for each listed path of lastView, but not for the five extra game or
-	/// guide assets, then has Unity unload assets that nothing references. An empty or unknown
-	/// lastView does nothing.
+	/// Releases one reference for each listed path of lastView, but not for the ExtraResNum extra
+	/// game or guide assets, which are only in loadQueue and never in loadData, then has Unity
+	/// unload assets that nothing references. An empty or unknown lastView does nothing.
 	/// </summary>
 	public void UnLoadLastViewRes(){
 
@@ -256,107 +278,57 @@
         yield return StartCoroutine(ResourcesManager.LoadAsync(res));
 		CurResLoaded = true;
 	}
-	//加载游戏场景
-	void LoadGameSceneRes(){
-		// With 18 listed paths resNum is 23: steps 0 to 17 load the list, 18 the scene named by
-		// GameConfig, 19 the equipped arrow, 20 the bow, 21 the sight, 22 the target, and the next
-		// call sees 23 and finishes.
-		if (loadIndex + 1 == resNum) {
-			AllLoaded ();
-		} else if (loadIndex + 1 == resNum - 5) {
-			//加载场景
-			loadIndex ++;
-			loadName = GameConfig.GetInstance().SelectCJ;
-			StartCoroutine (LoadSingle (loadName));
-		} else if (loadIndex + 1 == resNum - 4) {
+	/// <summary>
+	/// Lists every path a view loads, in order: its loadData list, then for game and guide the
+	/// scene, arrow, bow, sight and target. With 18 listed paths game gives 23 entries: 0 to 17
+	/// the list, 18 the scene named by GameConfig, 19 the equipped arrow, 20 the bow, 21 the
+	/// sight and 22 the target. The list is a copy, so loadData itself never grows.
+	/// </summary>
+	List<string> BuildLoadQueue(string view){
+		var queue = new List<string>(loadData[view]);
+		if (HasExtraRes(view)) {
+			AddExtraRes(view, queue);
+		}
+		return queue;
+	}
+
+	/// <summary>
+	/// Appends the ExtraResNum extra paths: computed from GameConfig and UserData for game, fixed
+	/// for guide.
+	/// </summary>
+	void AddExtraRes(string view, List<string> queue){
+		if (view == "game") {
+			//加载游戏场景
+			queue.Add (GameConfig.GetInstance().SelectCJ);
 			//加载箭
-			loadIndex ++;
 			// The path ends in the number UserData returns, so arrow 3 gives prefab/arrow/arrow_3.
-			loadName = "prefab/arrow/arrow_" + UserData.GetInstance ().GetEquipArrow ().ToString();
-			StartCoroutine (LoadSingle (loadName));
-		} else if (loadIndex + 1 == resNum - 3) {
-			loadIndex ++;
-			loadName = "prefab/bow/gong_" + UserData.GetInstance().GetEquipBow().ToString();
+			queue.Add ("prefab/arrow/arrow_" + UserData.GetInstance ().GetEquipArrow ().ToString());
 			//加载弓
-			StartCoroutine (LoadSingle (loadName));
-		}  else if (loadIndex + 1 == resNum - 2) {
+			queue.Add ("prefab/bow/gong_" + UserData.GetInstance().GetEquipBow().ToString());
 			//加载瞄准器
-			loadIndex ++;
-			loadName = "prefab/miaozhun/maozhun_" + UserData.GetInstance().GetEquipSight().ToString();
-			StartCoroutine (LoadSingle (loadName));
-		} else if (loadIndex + 1 == resNum - 1) {
-			loadIndex ++;
-			loadName = GameConfig.GetInstance().JianBa;
+			queue.Add ("prefab/miaozhun/maozhun_" + UserData.GetInstance().GetEquipSight().ToString());
 			//加载箭靶
-			StartCoroutine (LoadSingle (loadName));
+			queue.Add (GameConfig.GetInstance().JianBa);
 		} else {
-			loadIndex ++;
-			loadName = loadData[nextView][loadIndex];
-			StartCoroutine (LoadSingle (loadName));
-		}
-	}
-    //加载Guide场景刚开始的时候
-    void LoadGuideRes()
-    {
-        // Follows the same step order as the game view but with fixed paths; 17 listed paths give
-        // resNum 22.
-        if (loadIndex + 1 == resNum)
-        {
-            AllLoaded();
-        }
-        else if (loadIndex + 1 == resNum - 5)
-        {
-            //加载场景
-            loadIndex++;
-            loadName = "prefab/cj/scene-1";
-            StartCoroutine(LoadSingle(loadName));
-        }
-        else if (loadIndex + 1 == resNum - 4)
-        {
-            //加载箭
-            loadIndex++;
-            loadName = "prefab/arrow/arrow_1";
-            StartCoroutine(LoadSingle(loadName));
-        }
-        else if (loadIndex + 1 == resNum - 3)
-        {
-            loadIndex++;
-            loadName = "prefab/bow/gong_1";
-            //加载弓
-            StartCoroutine(LoadSingle(loadName));
-        }
-        else if (loadIndex + 1 == resNum - 2)
-        {
-            //加载瞄准器
-            loadIndex++;
-            loadName = "prefab/miaozhun/maozhun_1";
-            StartCoroutine(LoadSingle(loadName));
-        }
-        else if (loadIndex + 1 == resNum - 1)
-        {
-            //加载箭靶
-            loadIndex++;
-            loadName  = "prefab/Target/Target_Basic";
-            StartCoroutine(LoadSingle(loadName));
-        }
-        else
-        {
-            loadIndex++;
-            loadName = loadData[nextView][loadIndex];
-            StartCoroutine(LoadSingle(loadName));
-        }
-    }
-
-	/// <summary>
-	/// Other views load only their list: map, with 3 paths, loads indices 0, 1 and 2, and the
-	/// fourth step finishes.
-	/// </summary>
-	void LoadNormalSceneRes(){
-		if (loadIndex + 1 == resNum) {
+			//加载Guide场景刚开始的时候
+			queue.Add ("prefab/cj/scene-1");
+			queue.Add ("prefab/arrow/arrow_1");
+			queue.Add ("prefab/bow/gong_1");
+			queue.Add ("prefab/miaozhun/maozhun_1");
+			queue.Add ("prefab/Target/Target_Basic");
+		}
+	}
+	/// <summary>
+	/// Starts the next entry of loadQueue, or finishes once every entry has been loaded: map, with
+	/// 3 paths, loads indices 0, 1 and 2, and the fourth step finishes; init, with none, finishes
+	/// on the first step.
+	/// </summary>
+	void LoadNextStep(){
+		if (loadIndex + 1 >= loadQueue.Count) {
 			AllLoaded ();
 		} else {
 			loadIndex ++;
-			loadName = loadData [nextView][loadIndex];
+			loadName = loadQueue[loadIndex];
 			StartCoroutine (LoadSingle(loadName));
 		}
 	}
@@ -364,15 +336,7 @@
 	public void Update(){
 		// Starts at most one step per frame, and only once the previous asset has finished.
 		if (startLoad && nextView != string.Empty && CurResLoaded) {
-			if (nextView == "game") {
-				LoadGameSceneRes ();
-            }
-			else if(nextView == "guide"){
-				LoadGuideRes();
-			}
-			else {
-				LoadNormalSceneRes ();
-			}
+			LoadNextStep ();
 		}
 	}
 }
